When checkTiming is above 1, the painter refreshes its brush spot only on some held passes and repaints the last spot in between. That rhythm ignores interruptions. A new press, a pointer sliding onto the object while held, or painting resuming after being switched off or after its brush or base texture was absent can begin with stamps where the pointer was earlier, or in the texture corner if nothing was sampled yet. The first stamp after any such break should land under the pointer. Strokes in progress should keep their sampling interval, and checkTiming of 1 or less should paint as before.

DetectPaintableTex decides two things at once: whether the pointer is on the paintable object, and which pixel the brush should use. With checkTiming above 1 it refreshes pixelUV_Tex only when counttingUpdate % checkTiming equals 1, and on every other held pass over the object it returns true with whatever pixelUV_Tex already holds. That is a sensible economy inside one continuous stroke, since the remembered spot is at most a few passes old. It goes wrong as soon as the stroke is interrupted.

The cause is that counttingUpdate only ever climbs in the lines that use it. It goes up on each held pass, including passes where the ray misses the object, and lifting the pointer merely returns false and leaves the count where it is. A new press therefore joins the old rhythm at an arbitrary point, and the method reports a hit while the remembered pixel belongs to a stroke that is already over.

Take checkTiming 3 and a first stroke of four held passes on the object. Counts 1 and 4 refresh the spot, and the last refresh is at texture coordinate 0.5 on a 512-wide texture, so x is 256. The user lifts and presses again at coordinate 0.25, which is pixel 128. Under the present lines the next counts are 5 and 6, with remainders 2 and 0, so both passes return true with x still 256; only count 7 moves it to 128. With the new lines the lift puts the count back to 0, the first pass of the new press is count 1, and x is 128 straight away.

The second example needs no earlier stroke. The pointer goes down beside the object and slides onto it one pass later. Count 1 is spent on the miss, so the first hit is count 2, nothing is sampled, and pixelUV_Tex is still its default of zero, which means the texture corner. With the new lines the miss sets the count back to 0, the first hit is count 1, and the pixel comes from the actual hit.

I want to fix this by restarting the count at every break instead of keeping a separate flag for whether the spot is valid. The modulo test already guarantees what I need: for any checkTiming above 1, a count of 1 leaves remainder 1, so the first pass after a restart always refreshes. A flag would be a second piece of state to keep in step with the count, and it would still leave the interval running from an arbitrary phase. Sampling on every pass would hide the problem too, but it would defeat the purpose of checkTiming.

A small helper, RestartSpotSampling, keeps the meaning of the reset in one place. The not-held branch and the off-object exit both call it. I also call it from Update on GetMouseButtonUp, because DetectPaintableTex only polls whether the button is down at the moment it runs. It probably runs on the physics step, so a quick lift and press between two steps could look like one uninterrupted hold. Update already notices the release for mouseReleased, so it is the natural place to catch that case.

There are two breaks outside the pointer itself. While enableTough is false the detection is not reached, so the pointer can travel a long way during a hold and resume on a stale spot. Resetting in that state, instead of only inside EnableTough, matters because enableTough is a public field that other code may set directly. The same reasoning applies while brushTexture is null: the guard returns early, and the spot should not survive until a brush is assigned again.

The missing base texture needs some care. Today the null check sits only in the sampling paths, so an in-between pass returns true even with baseTexture_Tex null, and painting then probably throws. If count 1 happens to meet a null texture, that sampling turn is also lost, and the following passes reuse an old pixel once a texture is back. I move the check ahead of the interval test and restart the count there, so no pass over the object reports a paintable spot without a texture. With one check in front, the two copies of the coordinate conversion fold into a single branch that runs when checkTiming is 1 or less or when the count is due.

Within an uninterrupted stroke nothing shifts: with checkTiming 3 the spot is still refreshed on counts 1, 4 and 7, with the same scaling by texture width and height. With checkTiming 1 or lower every hit is sampled, exactly as it is now. What a player can notice is that a new stroke starts where the finger is, and that the interval is counted from that start. The comments describing the counter have to say this as well, since it no longer counts every held pass over the component's lifetime.

A test should pin down the pixel used on the first hit after each kind of break, with checkTiming 3: release and press elsewhere, slide on from outside, switch enableTough off and on during a hold, and clear and restore the brush or the base texture. It should also check that counts 2 and 3 of a continuous stroke keep the spot from count 1, so the fix cannot quietly turn into sampling on every pass. A run with checkTiming 1 should follow the pointer on every hit. The quick lift and press between steps is harder to drive automatically and probably needs a manual check with a long physics step.

@@ -29,6 +29,8 @@
 		private bool mouseReleased;
 
         public Vector2 offSet = Vector2.zero;
+        // Held passes since the spot sampling last restarted; 0 means the next pass over the object
+        // has to sample a fresh spot.
         private int counttingUpdate = 0;
         public int checkTiming = 1;
 
@@ -78,10 +80,21 @@
 			nSpeed = 1;
 		}
 
+        /// <summary>
+        /// Forgets the rhythm of the interrupted stroke, so the next pass over the object is count 1
+        /// and samples the spot under the pointer whatever checkTiming is.
+        /// </summary>
+        void RestartSpotSampling(){
+            counttingUpdate = 0;
+        }
+
         void Update(){
             if (Input.GetMouseButtonUp(0))
             {
                 mouseReleased = true;
+                // A release and a new press can both fall between two physics steps, where polling
+                // the held button would miss the break.
+                RestartSpotSampling();
             }
         }
 
@@ -103,10 +116,17 @@
             }
 
             if(brushTexture == null){
+                RestartSpotSampling();
                 return;
             }
 
-            if (enableTough)
+            if (!enableTough)
+            {
+                // The pointer may move while painting is off, so the last spot is stale by the time
+                // it is switched on again.
+                RestartSpotSampling();
+            }
+            else
             {
                 if (DetectPaintableTex() == true)
                 {
@@ -204,11 +224,12 @@
 		bool DetectPaintableTex(){
             if (!Input.GetMouseButton(0))
             {
+                RestartSpotSampling();
                 return false;
             }
 
-            // Counts only frames where the pointer is held; it drives the checkTiming sampling
-            // below.
+            // Counts only passes where the pointer is held, starting again at 1 after every break;
+            // it drives the checkTiming sampling below.
             counttingUpdate++;
 
             RaycastHit hit;
@@ -220,36 +241,29 @@
 			
 			if(Physics.Raycast(ray_Ray,out hit ,Mathf.Infinity) && hit.collider.gameObject == objectToBePainted){
 
-                if (checkTiming > 1)
-                {
-                    // With checkTiming 3 the UV is refreshed on counts 1, 4, 7...; on other frames
-                    // it still returns true and repaints at the last sampled spot.
-                    if (counttingUpdate % checkTiming == 1)
-                    {
-                        if (baseTexture_Tex == null)
-                        {
-                            return false;
-                        }
-                        pixelUV_Tex = hit.textureCoord;
-                        // textureCoord runs 0..1, so scaling by the texture size gives a pixel;
-                        // 0.5 on a 512-wide texture is pixel 256.
-                        pixelUV_Tex.x *= baseTexture_Tex.width;
-                        pixelUV_Tex.y *= baseTexture_Tex.height;
-                    }
-                }
-                else
-                {
-                    if (baseTexture_Tex == null)
-                    {
-                        return false;
-                    }
+                if (baseTexture_Tex == null)
+                {
+                    // No spot can be sampled now, so this pass must not use up the sampling turn.
+                    RestartSpotSampling();
+                    return false;
+                }
+
+                // With checkTiming 3 the UV is refreshed on counts 1, 4, 7... of a stroke; on other
+                // passes it still returns true and repaints at the spot last sampled in that stroke.
+                if (checkTiming <= 1 || counttingUpdate % checkTiming == 1)
+                {
                     pixelUV_Tex = hit.textureCoord;
+                    // textureCoord runs 0..1, so scaling by the texture size gives a pixel;
+                    // 0.5 on a 512-wide texture is pixel 256.
                     pixelUV_Tex.x *= baseTexture_Tex.width;
                     pixelUV_Tex.y *= baseTexture_Tex.height;
                 }
 
                 return true;
 			}
+
+			// Held but off the object: sliding back on counts as a new stroke.
+			RestartSpotSampling();
 			return false;
 		}
 
